Once an update of the all-server statistics is running, nothing lets the user stop it: the remaining servers are loaded one after another to the end, however long that takes. Offer a cancel command that the view can bind to. It should stop the load before the next server, leave the view ready for another update, and let that update continue where the cancelled one stopped.

The view model is half prepared for cancellation. bgw_RunWorkerCompleted already has a branch for e.Cancelled, and its comment says that a cancelled run keeps bgw_loopIndex and does not rebuild the bars. But the loop in LoadStatistics goes from bgw_loopIndex to ServerList.Count without ever looking at the worker, and the commands beside UpdateCommand offer no way to ask for a stop. The branch also just returns. If starting an update switches StartEnabled off, as it probably does, a cancelled run would leave the view stuck in its running state.

So three things have to work together: a CancelCommand that calls CancelAsync on bgw, a check of CancellationPending in the loop that sets e.Cancel, and a cancelled branch that refreshes CancelEnabled and StartEnabled from bgw.IsBusy. The worker is no longer busy when its completed event is raised, so these become false and true. I considered simply breaking out of the loop, but without e.Cancel the run would count as finished, and the index would be reset as though every server had been read. I build the command lazily with a RelayCommand, the way UpdateCommand does it, and keep its backing field with the others.

Where the check sits matters. It goes at the top of each pass, before the index is advanced, so the server about to be skipped is still the one the index points at. Take three servers and a cancel request while the one at position 1 is loading. Today the loop has no check, so even a pending request would be ignored and position 2 would be loaded as well. With the check, position 1 finishes, the pass for position 2 sees the request and returns, and bgw_loopIndex stays at 2. The next update starts at 2 and loads only that last server before it completes.

If the request arrives while the last server is loading, no further pass follows, so e.Cancel stays false and the run completes normally. That is right, because all the data has been read. A load already in progress is not interrupted, so a slow server still has to answer or fail first. If that load throws, the run ends as an error rather than a cancellation, and the request does not carry over into any restarted run. I therefore leave CancelEnabled alone when the command is executed, so the user can ask again. Executing the command with no run active is harmless, because RunWorkerAsync clears a pending request when it starts.

A test should cancel during one server's load and check that the following server is not loaded, that StartEnabled is true and CancelEnabled false afterwards, and that a second update picks up at the skipped server. It should also cover a cancel during the last server, which must end as an ordinary completion. Existing code that executes UpdateCommand and never cancels goes through the loop as before, since CancellationPending stays false. I show no message on cancellation: the user asked for it, and the buttons changing state is answer enough.

@@ -26,6 +26,7 @@
         private int bgw_loopIndex = 0;
         private string bgw_Operation;
         private RelayCommand _updateCommand;
+        private RelayCommand _cancelCommand;
         private PlotModel plot;
         private double minX;
         private double maxX;
@@ -148,6 +149,10 @@
                 // A cancelled run leaves bgw_loopIndex unchanged and does not rebuild the bars.
                 if (e.Cancelled)
                 {
+                    // The worker is idle again, so a new Update can be started. It continues with
+                    // the first server the cancelled run did not reach.
+                    CancelEnabled = bgw.IsBusy;
+                    StartEnabled = !bgw.IsBusy;
                     return;
                 }
 
@@ -175,6 +180,14 @@
             // continues from the stored index.
             for (int i = bgw_loopIndex; i < ServerList.Count; i++)
             {
+                // Checked before the index is advanced, so the server skipped here is the first
+                // one loaded by the next run.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // The index is advanced before LoadDriveInfo and counts every server, so it
                 // follows the list position; servers that could not connect are skipped without
                 // loading.
@@ -200,6 +213,19 @@
                     _updateCommand = new RelayCommand(param => this.Update());
                 }
                 return _updateCommand;
+            }
+        }
+
+        // Asks the running update to stop. A server that is already being loaded is finished first.
+        public ICommand CancelCommand
+        {
+            get
+            {
+                if (_cancelCommand == null)
+                {
+                    _cancelCommand = new RelayCommand(param => this.bgw.CancelAsync());
+                }
+                return _cancelCommand;
             }
         }
 
